The lookup of business keys that still lack an entity key returns the wrong rows in two cases. If several rows of the temporary table carry the same new key, that key is returned once per row. If any part of a key is null, the key is returned as missing on every run, even when the same key is already in the entity key table. Since the result feeds key creation, both can lead to duplicate key instances. Each missing key should be returned exactly once, and a stored key with null parts should be recognised as present.

The command asks the database which key values in the temporary table have no counterpart in the entity key table, and puts the answer in `EntityKeyData`. Today the query is a plain `SELECT` of the key columns from `t1` with a `NOT EXISTS` against `t2`, where every key part is compared as `t1.x = t2.y`. That is right only when each key occurs once in the temporary table and no key part is null. Nothing in the query ensures either condition.

The first gap is repetition. `NOT EXISTS` is evaluated for each temporary row, so it filters rows and not keys. Suppose `Code` maps to `KeyCode`, the temporary table holds A1, A1 and B2, and the key table holds B2. The present query returns A1 twice. Both rows are correct as an answer to "is this row unmatched", but the next step wants to know which keys to create, and by that measure one of them is surplus.

The second gap is null. In SQL `t1.Code = t2.KeyCode` is unknown when either side is null, so the inner select finds nothing and `NOT EXISTS` holds. A temporary row with a null `Code` is therefore returned even when the key table already has a row with a null `KeyCode`, and the same happens on every later run. For composite keys one null part is enough: a temporary pair (10, null) never matches a stored (10, null).

For repetition I select `DISTINCT` key columns. The alternative is to drop repeats from the returned data set in memory, but that still transfers every surplus row and needs its own comparison rules, which could disagree with the database on case or trailing blanks. `DISTINCT` leaves that judgement to the same engine that evaluates the equality. Row order may differ from today, but the present query has no `ORDER BY`, so nobody is promised an order now.

For null I make each term read `(t1.Code = t2.KeyCode OR (t1.Code IS NULL AND t2.KeyCode IS NULL))`. The outer brackets matter, because the terms are joined with `AND` and a bare `OR` would let one null pair satisfy a whole composite key. I considered skipping temporary rows with null parts altogether, but that would silently stop creating keys that are created today, which is a bigger decision than recognising those already stored. A null key that is not stored yet is still returned, once.

`EXCEPT` would cover both cases in a single operator, since it removes repeats and treats nulls as equal. I decide against it because the provider comes from a database factory and the command has no say over which engine is behind it; some engines spell that operator differently. `DISTINCT`, `NOT EXISTS` and `IS NULL` are ordinary SQL nearly everywhere. The cost is a longer condition, which may be planned less well than a bare equality on some engines, so the plan on a large key table is worth checking.

With the new query, A1, A1, B2 and a null code against a key table holding only B2 give two rows: A1 and null. The present query gives three: A1, A1 and null. If A1 and null are then stored and the same data is loaded again, the new query gives no rows, where the present one still returns the null. For the composite case, (10, null) against a stored (10, 5) remains missing under both, because 5 is not null and the second term fails.

The text is now long enough that I move its assembly out of `Execute` into a helper of its own, which also gives the worked example a natural home. The column names, their order and the table name passed to `RunQuery` stay as they are, so whatever reads `EntityKeyData` finds the same shape. The replication service builds this command from the data model alone, and that still holds. The row count in the closing trace keeps its wording but now counts keys, so its comment has to say so.

Tests should pin down four things: a repeated new key comes back once, a stored null key does not come back, an unstored null key comes back once, and a composite key with one null part matches only a stored key equal in every other part. Duplicates already in the key table are not cleaned up by this; they merely stop being a reason for more. Whether later steps join on these keys with plain equality still has to be checked, but they fare no worse than today.

@@ -1,7 +1,9 @@
 /*
  * Queries the temporary table for the business-key values that have no row yet in the entity key
- * table, and stores the result in EntityKeyData for BuildMissingEntityKeyInstances to insert. It
- * needs TemporalTableName and ColumnMapping from CreateTemporalTable. The join is built from the
+ * table, and stores the result in EntityKeyData for BuildMissingEntityKeyInstances to insert. Each
+ * missing key comes back once, however many temporary rows carry it, and a null key part counts as
+ * equal to a null key part that is already stored. It needs TemporalTableName and ColumnMapping
+ * from CreateTemporalTable. The join is built from the
  * entity's business key metadata, reading temporary columns through the mapping.
  */
 using System;
@@ -39,20 +41,38 @@
             // The provider is disposed as soon as the query has run.
             using (IDataProvider dataProvider = CDatabaseFactory.getDatabaseFactory().createDataProvider(CommandModel.Parameters.Configuration))
             {
-                StringBuilder keyColumns, whereKey;
-                BuidTemporalTableToEntityKeyTableJoin(entity, CommandModel.ColumnMapping, out keyColumns, out whereKey);
-                // With one key item mapped to temp column Code and local column KeyCode, this
-                // gives SELECT Code FROM tmp… t1 WHERE NOT EXISTS (SELECT null FROM key table t2
-                // where t1.Code = t2.KeyCode).
-                var script = string.Format("SELECT {0} FROM {1} t1 WHERE NOT EXISTS (SELECT null FROM {2} t2 where {3})", keyColumns, CommandModel.TemporalTableName, entity.EntityKeySource, whereKey);
+                var script = BuildMissingKeysScript(entity);
                 CommandModel.EntityKeyData = dataProvider.RunQuery(script, "ENTITYKEYVALUES", false);
             }
 
             if (trace != null)
             {
-                // Reads Tables[0] of the returned data set for the row count.
+                // Reads Tables[0] of the returned data set for the row count, which is the number
+                // of distinct missing keys and not of the temporary rows that carry them.
                 trace.EndTracing(string.Concat("(", CommandModel.EntityKeyData.Tables[0].Rows.Count, ") rows copied"));
             }
+        }
+
+        /// <summary>
+        /// Builds the query for the keys that still have to be created. With one key item mapped to
+        /// temp column Code and local column KeyCode, this gives SELECT DISTINCT Code FROM tmp… t1
+        /// WHERE NOT EXISTS (SELECT null FROM key table t2 WHERE (t1.Code = t2.KeyCode OR
+        /// (t1.Code IS NULL AND t2.KeyCode IS NULL))).
+        /// </summary>
+        private string BuildMissingKeysScript(CEntity entity)
+        {
+            StringBuilder keyColumns, whereKey;
+            BuidTemporalTableToEntityKeyTableJoin(entity, CommandModel.ColumnMapping, out keyColumns, out whereKey);
+
+            var script = new StringBuilder();
+            // NOT EXISTS filters temporary rows, so a new key carried by several of them would be
+            // returned several times without DISTINCT.
+            script.AppendFormat("SELECT DISTINCT {0} FROM {1} t1", keyColumns, CommandModel.TemporalTableName);
+            script.Append(" WHERE NOT EXISTS (");
+            script.AppendFormat("SELECT null FROM {0} t2 WHERE {1}", entity.EntityKeySource, whereKey);
+            script.Append(")");
+
+            return script.ToString();
         }
 
         /// <summary>
@@ -76,7 +96,12 @@
                 }
 
                 keyColumns.AppendFormat("{0}", columnMapping.TempColumnName);
-                whereKey.AppendFormat("t1.{0} = t2.{1}", columnMapping.TempColumnName, businessKeyItem.LocalColumnName);
+                // A plain equality is never true for nulls, so a stored key with a null part would
+                // look missing on every run. The outer brackets keep the OR inside its own term.
+                whereKey.AppendFormat(
+                    "(t1.{0} = t2.{1} OR (t1.{0} IS NULL AND t2.{1} IS NULL))",
+                    columnMapping.TempColumnName,
+                    businessKeyItem.LocalColumnName);
             }
         }
     }
